Two cost codes that mean the same thing cannot be combined today. Someone has to repoint every BOM system, labor rate and architectural abbreviation by hand, and a missed link stays on the dead code. We need to merge a cost code into another in the same session: move every link, report how many moved, fill the survivor's blank cost type and GL accounts, and mark the old code deleted. If cost type or GL accounts disagree, refuse before changing anything, and let callers see those disagreements and the number of links beforehand. Leave group and sys_status alone, and refuse a survivor already marked deleted.

The class maps a cost code row and exposes what refers back to it, but it stops there. The header says five collections list the objects of other classes that refer to a code, and each one is only a getter over GetCollection. Nothing treats the five as one set, so code that wants to replace a duplicate must know all of them, including the three separate BomSystems links, and visit each in turn.

That is easy to get wrong because the BomSystems collections differ only by a numeric suffix and an association name. One BomSystems row can point at the same code through more than one of them. A caller who moves the first collection and forgets the third leaves a row half on the old code, and nothing in this class would tell them. The knowledge of which links exist lives here, so the operation belongs here as well.

The central piece is MergeInto, called on the duplicate with the survivor as its argument. It passes each collection and its counterpart on the survivor to a small generic helper, which calls Add on the target for every object. With an XPO association, adding an object to the collection on one side sets the paired reference, and that takes the object out of the old owner's collection. The comment on CostTypeGuid describes the same mechanism from the reference side. So I never need the property names on BomSystems, only the collections this class already owns.

Because Add shrinks the source collection while it runs, the helper copies the source into a List first. Enumerating the live collection would risk an error or a skipped object. The length of that copy is also the number of links moved, which MergeInto adds up and returns.

The alternative is to set the references directly on each row. Other code in the program does have its own reference properties, such as CostCodeGuid and FieldCostCodeGuid, whose setter goes through SetPropertyValue. Using those from here would tie this class to the names on three others and require matching each of the three BomSystems links by hand. A bulk SQL update would be faster on large tables, but it would go around objects already loaded in the session and leave them stale.

A merge is more than moving pointers, because a cost code carries its cost type and the GL expense and asset accounts. If the duplicate has GlExpense "5010" and the survivor has "5020", moving the links silently changes the account behind them. I don't want the class to choose between two real accounts, so GetMergeConflicts lists the properties that disagree and MergeInto throws InvalidOperationException when that list isn't empty. The caller settles the values and tries again.

A blank on one side is not a disagreement. When the survivor has no account and the duplicate has one, dropping it would lose information, so the survivor takes it over. This also gives an account to links the survivor already had, which I accept because they had none before. In the opposite case the survivor's value simply stands. Accounts are compared after trimming, so "5010" and "5010 " count as equal, and the same whitespace rule decides what is blank.

Take a duplicate "02-100" with GlExpense "5010" and no GlAsset, and a survivor "02-110" with an empty GlExpense and GlAsset "1400", both with the same cost type. The duplicate has one BomSystems row that uses it through two links, plus three labor rates. At present the class offers only the lists, and nothing happens until somebody reassigns five references. With the new method, GetUsageCount gives 5 beforehand, MergeInto returns 5, the survivor ends up with "5010" and "1400", and GetUsageCount on the duplicate gives 0.

If the survivor's GlExpense is "5020" instead, GetMergeConflicts returns a single entry, GlExpense, and MergeInto throws with the message "Cost code '02-100' cannot be merged into '02-110' because these values differ: GlExpense." All the checks run before the first assignment, so both codes and all five links are as they were. That ordering matters, since a half-finished merge in a session could later be committed by accident.

The duplicate is not deleted through the session, because the table already has deletor_guid and delete_date columns. MergeInto fills those, and IsMarkedDeleted reads the date. An unassigned DateTime is DateTime.MinValue, so any other value counts as a deletion date, which is also why MergeInto rejects MinValue as the merge date. If the duplicate was marked earlier and still holds links, they move but its original deletion stamp stays. The property is NonPersistent, so it maps to no column.

I leave SysStatus alone deliberately. The only letter the mapping establishes is the 'A' default, and writing an invented letter into stored rows could break whatever reads the column. The caller can set the status in the same unit of work. The merge date is a parameter for a similar reason: nothing here says whether the dates are local or UTC, and the caller probably knows.

The survivor's ModifierGuid and ModDate change only when one of its own blanks is filled. Moving links alone doesn't alter its row, because the foreign keys sit in the other tables. Those rows probably have their own modification stamps, and whoever calls the merge has to decide about them. The group is not compared or copied, since it files a code without affecting the type or accounts it carries.

Some survivors must be turned away: null, the code itself, one from another session, and one already marked deleted. The session check matters because XPO objects can't be linked across sessions, and it also makes comparing CostTypes by reference sound, as a session keeps one object per key. Nothing is saved by the merge itself. A UnitOfWork writes everything on its commit, while a caller on a plain Session has to save the touched objects. It still has to be checked that every reference to a cost code in the program pairs with one of the five collections, because a link without one would not move.

A test should put at least one object in each of the five collections, with one BomSystems row present in two of them, and check the count, the empty sources and the filled targets. Others should pin the conflict case with nothing changed, the blank account being filled together with the survivor's stamps, a survivor with no blanks keeping its stamps, and an earlier deletion date being preserved. I also leave a remark at the collections that any further one has to join both the count and the merge, since forgetting that is the likeliest way for this to go wrong later.

@@ -3,9 +3,11 @@
  * and saves. Every setter goes through SetPropertyValue, which stores the value and raises a
  * change notice so the session writes the column on the next commit. Two reference properties tie
  * a code to one CostTypes row and one CostCodeGroups row. Five collections list the objects of
- * other classes that refer back to this code.
+ * other classes that refer back to this code. MergeInto moves all of those references to another
+ * code, so that a duplicate can be taken out of use without leaving links behind.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
@@ -32,7 +34,7 @@
         /// <summary>
         /// The column stores the key of the referenced CostTypes row. The association name matches
         /// CostTypes.CostCodesCollection, so setting this property also adds this code to that
-        /// type's collection, or removes it.
+        /// type's collection, or removes it. Two codes with different cost types cannot be merged.
         /// </summary>
         [Size(36), Persistent("cost_type_guid")]
         [Association("CostCodesReferencesCostTypes")]
@@ -45,7 +47,7 @@
         private CostCodeGroups fCostCodeGroupGuid;
         /// <summary>
         /// This link follows the same pattern, pairing by name with a collection on CostCodeGroups.
-        /// Assigning null writes NULL to the column.
+        /// Assigning null writes NULL to the column. A merge neither compares nor copies the group.
         /// </summary>
         [Size(36), Persistent("cost_code_group_guid")]
         [Association("CostCodesReferencesCostCodeGroups")]
@@ -80,6 +82,10 @@
         }
 
         private string fGlExpense;
+        /// <summary>
+        /// Two codes with different expense accounts cannot be merged. A blank account on the
+        /// surviving code is filled from the code merged into it.
+        /// </summary>
         [Size(25), Persistent("gl_expense")]
         public string GlExpense
         {
@@ -88,6 +94,9 @@
         }
 
         private string fGlAsset;
+        /// <summary>
+        /// The asset account follows the same merge rule as GlExpense.
+        /// </summary>
         [Size(25), Persistent("gl_asset")]
         public string GlAsset
         {
@@ -176,11 +185,22 @@
             set => SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
         }
 
+        /// <summary>
+        /// A code counts as marked deleted once DeleteDate holds anything but DateTime.MinValue.
+        /// The row itself is still in the table.
+        /// </summary>
+        [NonPersistent]
+        public bool IsMarkedDeleted
+        {
+            get => DeleteDate != DateTime.MinValue;
+        }
+
         private char fSysStatus;
         /// <summary>
         /// The 'A' default applies only to rows inserted without this class. AfterConstruction
         /// assigns nothing, so a new object keeps the char default '\0' unless code sets the
-        /// status.
+        /// status. MergeInto does not touch it either, so a caller that keeps a status for deleted
+        /// codes must set it on the merged code.
         /// </summary>
         [Persistent("sys_status")]
         [ColumnDefaultValue('A')]
@@ -195,6 +215,7 @@
         /// GetCollection returns the BomSystems objects whose paired reference points at this code.
         /// Each of the three BomSystems collections has its own association name, and each name
         /// must match its own reference on BomSystems, which keeps the three links apart.
+        /// Any further collection added here must also be added to GetUsageCount and MergeInto.
         /// </summary>
         [Association("BomSystemsReferencesCostCodes")]
         public XPCollection<BomSystems> BomSystemsCollection
@@ -223,6 +244,19 @@
         }
 
         /// <summary>
+        /// Counts the links that point at this code. A BomSystems object that uses the code in two
+        /// of its three references counts twice.
+        /// </summary>
+        public int GetUsageCount()
+        {
+            return BomSystemsCollection.Count
+                + BomSystemsCollection1.Count
+                + BomSystemsCollection2.Count
+                + LaborRatesCollection.Count
+                + ArchitecturalAbvs.Count;
+        }
+
+        /// <summary>
         /// XPO calls this constructor both when it loads a row and when code creates a new object,
         /// so the constructor must take the session.
         /// </summary>
@@ -238,5 +272,133 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Lists the names of the properties that keep this code from being merged into the
+        /// replacement. A value that is blank on either side is not a conflict.
+        /// </summary>
+        public List<string> GetMergeConflicts(CostCodes replacement)
+        {
+            CheckReplacement(replacement);
+
+            var conflicts = new List<string>();
+            // A session holds one object per key, so comparing references compares the rows.
+            if (CostTypeGuid != null && replacement.CostTypeGuid != null
+                && !ReferenceEquals(CostTypeGuid, replacement.CostTypeGuid))
+            {
+                conflicts.Add(nameof(CostTypeGuid));
+            }
+            if (AccountsDiffer(GlExpense, replacement.GlExpense))
+            {
+                conflicts.Add(nameof(GlExpense));
+            }
+            if (AccountsDiffer(GlAsset, replacement.GlAsset))
+            {
+                conflicts.Add(nameof(GlAsset));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Moves every link from this code to the replacement, fills the replacement's blank cost
+        /// type and GL accounts, and marks this code deleted. Returns the number of links moved.
+        /// All checks run before the first change. Nothing is written until the session saves the
+        /// changed objects.
+        /// </summary>
+        public int MergeInto(CostCodes replacement, string userGuid, DateTime mergedOn)
+        {
+            List<string> conflicts = GetMergeConflicts(replacement);
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cost code '{Code}' cannot be merged into '{replacement.Code}' because these values differ: {string.Join(", ", conflicts)}.");
+            }
+            if (mergedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("The merge date must be set.", nameof(mergedOn));
+            }
+
+            if (replacement.FillBlanksFrom(this))
+            {
+                replacement.ModifierGuid = userGuid;
+                replacement.ModDate = mergedOn;
+            }
+
+            int moved = MoveLinks(BomSystemsCollection, replacement.BomSystemsCollection)
+                + MoveLinks(BomSystemsCollection1, replacement.BomSystemsCollection1)
+                + MoveLinks(BomSystemsCollection2, replacement.BomSystemsCollection2)
+                + MoveLinks(LaborRatesCollection, replacement.LaborRatesCollection)
+                + MoveLinks(ArchitecturalAbvs, replacement.ArchitecturalAbvs);
+
+            // A code that was marked deleted earlier keeps its first deletion stamp.
+            if (!IsMarkedDeleted)
+            {
+                DeletorGuid = userGuid;
+                DeleteDate = mergedOn;
+            }
+            return moved;
+        }
+
+        private void CheckReplacement(CostCodes replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            if (ReferenceEquals(replacement, this))
+            {
+                throw new ArgumentException("A cost code cannot be merged into itself.", nameof(replacement));
+            }
+            if (!ReferenceEquals(replacement.Session, Session))
+            {
+                throw new ArgumentException("Both cost codes must belong to the same session.", nameof(replacement));
+            }
+            if (replacement.IsMarkedDeleted)
+            {
+                throw new ArgumentException("The replacement cost code is marked deleted.", nameof(replacement));
+            }
+        }
+
+        private bool FillBlanksFrom(CostCodes source)
+        {
+            bool changed = false;
+            if (CostTypeGuid == null && source.CostTypeGuid != null)
+            {
+                CostTypeGuid = source.CostTypeGuid;
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(GlExpense) && !string.IsNullOrWhiteSpace(source.GlExpense))
+            {
+                GlExpense = source.GlExpense;
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(GlAsset) && !string.IsNullOrWhiteSpace(source.GlAsset))
+            {
+                GlAsset = source.GlAsset;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool AccountsDiffer(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && !string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adding an object to the target sets its paired reference, which also takes it out of
+        /// the source. The source is copied first because it shrinks during the loop.
+        /// </summary>
+        private static int MoveLinks<T>(XPCollection<T> source, XPCollection<T> target) where T : class
+        {
+            var items = new List<T>(source);
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+            return items.Count;
+        }
     }
 }
